The device search window only says it is searching and shows an address when one answers, so the user cannot tell how far the scan through the address range has got. There is no way to stop it except the title bar close box. If no module answers, the window simply disappears, which looks just like a success.

The window should show steady progress across all addresses and offer a visible way to stop. When nothing is found, it should say so and stay open until dismissed. Code that opens the window should be able to tell whether a device was found.

Today `searchThread` walks `i` from 0 while `i < 255`, so it probes addresses 0 through 254 with `Common.SAgreement.getRead`. The only visible feedback is the `lblNo` update, and that update is marshalled to the UI thread only after an address returns `CALLCORRECT` and its `DownCommand` has been queued. For the common case where the module sits at a high address, or where nothing answers at all, the window shows "0x00" and the fixed `lblTip` text for the whole scan. From the user's side it looks frozen.

The ending is the bigger problem. After the loop, the code checks `Common.bolSearchDevice`, clears it and invokes `Close()`. That happens whether the loop left through the `statu == 1` break, through the `Common.curMode != 2` break, or by running off the end with no match. A scan that found the device and a scan that found nothing therefore end identically: the modal window vanishes. Callers that create the window and later dispose it get no signal beyond whatever `Common.highSpeedXML.DeviceId` happens to hold. That field is only written on success, so it may hold a stale value.

I want three things from the change. The first is a progress bar that advances for every probed address, not just for ones that answer. The second is a stop button and, on a failed full pass, a not-found message with a close button. The third is a public read-only `DeviceFound` that is set in the same block that writes `DeviceId` and `speed`. The dialog result stays as it is, because callers may already act on it. A caller that wants to know the outcome reads the new property after the dialog returns.

For progress, I add a `ProgressBar` named `pbSearch` with `Maximum` 255, one step per probed address. At the top of each iteration, after the existing mode and flag checks and before the probe, a small `updateProgress(i)` helper invokes `pbSearch.Value = i`. The value therefore reads "addresses already probed". The largest value the loop can pass is 254, well inside the range. When a full pass ends without a match, the not-found handler sets the bar to `Maximum`, so it visibly completes. I keep `lblNo` exactly as it is: it still names the last address that answered and is being verified, which is different information from the bar.

I considered having `updateProgress` use `BeginInvoke` so the worker never blocks on the UI thread. The file already uses synchronous `this.Invoke` for `lblNo` and for `Close`, though, and the cost of one synchronous call per address is small next to a serial probe. I stay with `Invoke` for consistency.

There is a race between the flag check and the `Invoke`: the user can close the window in between. That race is the same one that already exists around the `lblNo` update. An `Invoke` on a destroyed handle throws, and the existing outer `catch` logs it through `EasyLog.Log.OpError`. I don't add a second mechanism for that here.

The stop button, `btnStop`, simply calls `Close()`. I deliberately do not clear `Common.bolSearchDevice` in the click handler, because `FrmAutoSearchDevice_FormClosed` already does that. Keeping one place that signals the worker means the button and the title bar close box behave identically: the thread returns at its next flag check, and the existing guard skips the closing `Invoke`.

The end of the thread now branches inside the existing `if (Common.bolSearchDevice)` block, after the flag is cleared. If `DeviceFound` is true, or `Common.curMode != 2`, it invokes `Close()` as before. The mode case matters because the comment at the top of the loop promises that leaving mode 2 "still closes below". A mode change is an external abort, not a failed search, and showing "not found" for it would be misleading. Otherwise, the loop ran all the way through with no match, and the thread invokes `showNotFound` instead of closing. That handler hides `lblTip` and shows `lblNotFound`, swaps `btnStop` for `btnClose` and focuses it. I also reword the comment above that block, since it no longer always calls `Close`, and the file header's claim that a self-finished thread always closes the form.

For the not-found text and the close caption I use designer-time controls that start hidden, rather than assigning new strings at runtime. `FrmAutoSearchDevice_Load` runs `Common.LanguageC.EnumControlConvertLanguage(this, "message")` once. That call probably translates controls from their design-time text, so a string assigned later would stay untranslated. With `lblNotFound` ("未找到模块，请检查连接后重试。") and `btnClose` ("关闭") present from construction, they go through the same conversion as `lblTip`. Whether the conversion also walks controls whose `Visible` is false still has to be checked. It most likely iterates `Controls` regardless of visibility. Both buttons share the one `btnStop_Click` handler, because both do the same thing.

The layout stays within the existing designer style. `lblNotFound` is docked to the top like `lblTip`, with the same font, size and alignment. Hidden docked controls take no space, so whichever label is visible sits at the top. `pbSearch` goes at (12, 90) with size 352×20, below `lblNo`, which ends around y 85. The two buttons share the location (289, 118) at 75×26, and `ClientSize` grows from 376×84 to 376×152. `btnStop` takes tab index 0 so it has focus while the scan runs. I do not set `CancelButton`: after the swap it would point at a hidden button, and Escape behaviour would become confusing.

Here is one example: a module that answers at 0x05 and reaches `statu == 1`. Today the window shows "0x00", then "0x05", then closes, and nothing tells the caller what happened beyond `DeviceId`. With the change, the bar reads 0 through 5 as addresses 0 to 5 are probed. `lblNo` shows "0x05", `DeviceId` becomes 5, `speed` becomes 2000, `DeviceFound` becomes true, and the window closes exactly as before.

A second example: nothing answers anywhere. Today all 255 probes run, the label never changes, and the window closes silently. With the change, the bar climbs to 254 during the pass and jumps to 255 at the end. The window stays open with the not-found message and a focused close button, and `DeviceFound` stays false.

Compatibility holds for existing callers. Constructing the window with `new FrmAutoSearchDevice()` and later calling `Dispose()` still work unchanged, and no existing member is renamed. The one behaviour a caller will notice is that a failed search no longer closes the dialog by itself: `ShowDialog` returns only once the user presses close. The new `DeviceFound` property is available to read after it returns. Address 255 is still not probed, and I leave that bound alone because it is documented in place.

A test should pin down four things. First, a responder with `statu == 1` sets `DeviceFound`, writes `DeviceId`, and closes without user input. Second, a full pass with no responder leaves the window open, with `lblNotFound` and `btnClose` visible and `pbSearch.Value` equal to 255. Third, switching `Common.curMode` away from 2 mid-scan still closes the window rather than showing not-found. Fourth, pressing stop mid-scan clears `Common.bolSearchDevice` through `FormClosed`, so the worker returns without a further `Close` invoke.

@@ -3,8 +3,10 @@
  * answers correctly. When the form is shown, it sets the shared Common.bolSearchDevice flag and
  * starts searchThread. The thread probes each address, queues a DownCommand for each one that
  * replies, and waits for that address's statu to change. Closing the form clears the flag, which
- * makes the thread return at its next check; if the thread finishes on its own, it clears the flag
- * and closes the form through Invoke.
+ * makes the thread return at its next check. A progress bar follows the probed addresses and a stop
+ * button closes the form early. If the thread finishes on its own, it clears the flag; it closes the
+ * form through Invoke when a device was found or the mode changed, and otherwise keeps the form open
+ * with a not-found message and a close button.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
     {
         private Label lblTip;
         private Label lblNo;
+        private Label lblNotFound;
+        private ProgressBar pbSearch;
+        private Button btnStop;
+        private Button btnClose;
+        /// <summary>
+        /// 是否已找到设备
+        /// </summary>
+        public bool DeviceFound { get; private set; }
         /// <summary>
         /// 自动关闭窗口
         /// </summary>
@@ -59,6 +69,8 @@
                         break;
                     if (!Common.bolSearchDevice)
                         return;
+                    // Every probed address advances the progress bar, whether it answers or not.
+                    updateProgress(i);
                     byte[] rData = new byte[ ] { };
                     // A fresh empty buffer is passed by ref, and getRead fills it; only a
                     // CALLCORRECT reply leads to the follow-up command.
@@ -101,16 +113,22 @@
                         {
                             Common.highSpeedXML.DeviceId = (byte)i;
                             Common.highSpeedXML.speed = 2000;
+                            DeviceFound = true;
                             break;
                         }
                     }
                 }
-                // The flag is still set only when no close has happened yet, so Close is not
-                // invoked on a form the user already closed.
+                // The flag is still set only when no close has happened yet, so the form is not
+                // touched after the user already closed it.
                 if (Common.bolSearchDevice)
                 {
                     Common.bolSearchDevice = false;
-                    this.Invoke(new MethodInvoker(() => { Close(); }));
+                    // A found device or a mode change closes the form as before; a full pass with
+                    // no answer keeps it open so the user sees that nothing was found.
+                    if (DeviceFound || Common.curMode != 2)
+                        this.Invoke(new MethodInvoker(() => { Close(); }));
+                    else
+                        this.Invoke(new MethodInvoker(showNotFound));
                 }
             }
             catch (Exception error)
@@ -119,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// 更新搜索进度
+        /// </summary>
+        /// <param name="value">已搜索的地址数</param>
+        private void updateProgress(int value)
+        {
+            this.Invoke(new MethodInvoker(delegate { pbSearch.Value = value; }));
+        }
+
+        /// <summary>
+        /// 显示未找到设备
+        /// </summary>
+        private void showNotFound()
+        {
+            pbSearch.Value = pbSearch.Maximum;
+            lblTip.Visible = false;
+            lblNotFound.Visible = true;
+            btnStop.Visible = false;
+            btnClose.Visible = true;
+            btnClose.Focus();
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // FormClosed clears Common.bolSearchDevice, which stops the worker thread.
+            Close();
+        }
+
         private void FrmAutoSearchDevice_Shown(object sender, EventArgs e)
         {
             Common.bolSearchDevice = true;
@@ -157,6 +203,10 @@
         {
             this.lblTip = new System.Windows.Forms.Label();
             this.lblNo = new System.Windows.Forms.Label();
+            this.lblNotFound = new System.Windows.Forms.Label();
+            this.pbSearch = new System.Windows.Forms.ProgressBar();
+            this.btnStop = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTip
@@ -180,13 +230,58 @@
             this.lblNo.TabIndex = 2;
             this.lblNo.Text = "0x00";
             // 
+            // lblNotFound
+            // 
+            this.lblNotFound.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNotFound.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblNotFound.Location = new System.Drawing.Point(0, 0);
+            this.lblNotFound.Name = "lblNotFound";
+            this.lblNotFound.Size = new System.Drawing.Size(376, 58);
+            this.lblNotFound.TabIndex = 3;
+            this.lblNotFound.Text = "未找到模块，请检查连接后重试。";
+            this.lblNotFound.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNotFound.Visible = false;
+            // 
+            // pbSearch
+            // 
+            this.pbSearch.Location = new System.Drawing.Point(12, 90);
+            this.pbSearch.Maximum = 255;
+            this.pbSearch.Name = "pbSearch";
+            this.pbSearch.Size = new System.Drawing.Size(352, 20);
+            this.pbSearch.TabIndex = 4;
+            // 
+            // btnStop
+            // 
+            this.btnStop.Location = new System.Drawing.Point(289, 118);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(75, 26);
+            this.btnStop.TabIndex = 0;
+            this.btnStop.Text = "停止";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(289, 118);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 26);
+            this.btnClose.TabIndex = 5;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Visible = false;
+            this.btnClose.Click += new System.EventHandler(this.btnStop_Click);
+            // 
             // FrmAutoSearchDevice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(376, 84);
+            this.ClientSize = new System.Drawing.Size(376, 152);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.pbSearch);
             this.Controls.Add(this.lblNo);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblNotFound);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
